Spoken numbers with a hundreds count after a round thousand come out wrong: "5000 2 100" ends up as 5102, because the 2 is added to the thousand before it can count the hundred. It should give 5200, since a wrong amount looks perfectly valid. Other groups keep their results.

AddNumbers merges the first neighbouring pair that CombineNumbers is willing to change, then rescans. That left-to-right order suits purely descending input, as in the summary's own "200 30 5", which becomes "230 5" and then "235". It fails when a single digit belongs to the number after it. In "5000 2 100" the first pair is 5000 and 2, so the digit is used up as units before the 100 is considered.

With the present lines that input becomes "5002 100", and the next pass then gives 5102, assuming CombineNumbers adds a shorter second number to a longer first one, as the summary's example indicates. With the new condition the pair 5000 and 2 is passed over, the scan reaches 2 and 100, and CombineNumbers should multiply them to 200. The rescan then merges "5000 200" into 5200. A tail such as "30 5" still follows on as before, so "5000 2 100 30 5" should end at 5235.

I put the check in the scan and not in CombineNumbers, because that method receives only two strings and cannot know that a 100 comes next. Running a separate pass over every digit followed by 100 would be broader than I want: "20 2 100" merges its 20 and 2 first today, and that reading should stay. So the pair is skipped only when the first number has more than three digits and ends in "000", the second is a single digit other than 0, and the third is exactly "100", one character further on. Excluding 0 keeps "5000 0 100" on its present path, where multiplying would make the hundred vanish.

Skipping cannot stall the loop as long as the digit and the 100 do merge, which I expect from CombineNumbers but which a test should confirm. The summary says the first mergeable neighbours are always taken, so it needs the exception spelled out. Tests should pin "5000 2 100" and "1000 2 100" at 5200 and 1200, the longer input with "30 5", and the unchanged results for "200 30 5", "20 2 100" and "5000 2" with nothing after it.

@@ -141,7 +141,9 @@
         /// dot, so "8.00" is skipped. It takes the first neighbours one character apart whose
         /// CombineNumbers result differs from "a b", splices that result in and rescans, because
         /// the old match indices are then stale. For example, "200 30 5" becomes "230 5", then
-        /// "235". Each merge removes one number, so the loop ends.
+        /// "235". A digit between a round thousand and 100 counts the hundreds, so that pair is
+        /// left until the digit has met the 100: "5000 2 100" becomes "5000 200", then "5200".
+        /// Each merge removes one number, so the loop ends.
         /// </summary>
         public static string AddNumbers(string inputText)
         {
@@ -159,6 +161,19 @@
                     {
                         string number1 = match[i].Value;
                         string number2 = match[i + 1].Value;
+
+                        // In "5000 2 100" the 2 belongs to the 100, so it must not be added to
+                        // the 5000; the next pair in this pass multiplies it instead.
+                        bool countsHundreds = i + 2 < match.Count
+                            && number1.Length > 3 && number1.EndsWith("000")
+                            && number2.Length == 1 && number2 != "0"
+                            && match[i + 2].Value == "100"
+                            && (match[i + 2].Index - (match[i + 1].Index + match[i + 1].Length)) == 1;
+                        if (countsHundreds)
+                        {
+                            continue;
+                        }
+
                         string test = CombineNumbers(number1, number2);
                         if (number1 + " " + number2 != test)
                         {
